Opening the two-button confirmation dialog does more file and font work than it needs to. Both buttons use the same three background images, but each button loads its own copies, so six button images are read where three would do. The same 25-point system font is also built separately for the header, the message and both buttons. This happens on every construction, on the thread that is opening the screen. Each image and the font should be loaded once per dialog and shared. Appearance, layout, nine-patch margins and how callers use the dialog must stay as they are.

The constructor calls the parameterless InitializeWidget, which passes Horizontal to the layout-aware overload, and that is where all the setup cost lies. The header and message labels each get `new UIFont (FontAlias.System, 25, FontStyle.Regular)`. Each button gets another identical UIFont as its TextFont. That makes four font objects with the same alias, size and style. Each button then builds its own CustomButtonImageSettings inside a one-line brace block. Each block calls `new ImageAsset(...)` three times, for dialog_bottom_normal.png, dialog_bottom_press.png and dialog_bottom_disabled.png. The two blocks use identical paths and the identical margin of 34, 14, 34, 14.

Per dialog, that comes to six ImageAsset constructions for three distinct files, plus the one for dialog_bg.png, which makes seven. An ImageAsset built from a path probably reads and decodes the image and creates a texture for it. Doing that twice for each of the three button files is wasted I/O and GPU memory. It also happens while the screen that owns the dialog is being set up. The purchase screen builds one of these dialogs as part of its own setup, so the cost falls on that screen's opening. The four UIFonts are cheaper, but they are still three redundant allocations of a font wrapper that probably resolves the same system font each time.

The fix is to load each resource once at the top of InitializeWidget and hand the same instances to every widget that needs them. I create one local UIFont and assign it to Header.Font, Message.Font, ButtonNG.TextFont and ButtonOK.TextFont. I create three local ImageAssets for the normal, pressed and disabled backgrounds. A small private static helper takes those three images and returns a filled-in CustomButtonImageSettings with the 34/14/34/14 nine-patch margin. Each button's CustomImage is set from one call to that helper.

For one construction under the present lines, the button images cost six ImageAsset constructions and the fonts cost four UIFont constructions. Under the new lines the button images cost three and the fonts cost one. The background image stays at one in both cases. The total ImageAsset count per dialog drops from seven to four.

I keep a separate CustomButtonImageSettings object for each button instead of assigning one settings instance to both. The settings object is a small mutable holder. The Button probably reads from it when CustomImage is set, but I would rather not depend on whether it copies the fields or keeps the reference. Two holders cost almost nothing. Sharing the ImageAsset instances inside them is where the saving is, and widgets commonly share image assets. The helper only wraps images that are already loaded and reads no file itself.

I also considered making the fonts and images static, shared across every Common2Dialog. That would save even more when the dialog is rebuilt. However, nothing here shows who disposes these assets or when. A static texture outliving a disposed dialog, or a dialog disposing a texture that another dialog still shows, would be worse than the current duplication. The purchase screen creates a single dialog and reuses it through SetText, so per-instance sharing already removes all the duplication that exists today.

The nine-patch comment currently sits above the ButtonNG block and describes the margin. That margin now lives in the helper, so the comment's explanation of the 34 and 14 values moves into the helper's summary. The line above ButtonNG keeps the note that both buttons share the same three images and now says they are loaded once. Nothing else in the file describes how many images are loaded, so no other comment becomes false.

The style line of each button keeps `ButtonStyle.Custom` before the CustomImage assignment, in the same order as now. The Style property is therefore set exactly as before, and CustomImage receives a settings object with the same three paths and the same margin. The TextColor lines are untouched. SetWidgetLayout still runs after every widget exists and after the effects are set. The constructor's clamp to the graphics context's width and height still follows InitializeWidget. The only thing that changes about the widgets is which object instances they point at, not what those objects contain.

Callers are unaffected. The purchase screen constructs the dialog with the parameterless constructor and calls SetText with four strings. It attaches ButtonAction handlers through NG and OK and polls IsEffectPlaying. None of those members change signature or behaviour. SetText writes to Header.Text, Message.Text, ButtonNG.Text and ButtonOK.Text, which is independent of the font and image instances.

There is one edge to consider. Because the labels and buttons now hold one shared UIFont, a later assignment such as `Header.Font = otherFont` replaces the reference on Header only, which is fine. A change made to the shared font object itself would now show on all four widgets. Nothing in this file mutates the font after assignment, so that cannot happen today. The same goes for the shared ImageAssets: a caller that disposed one button's background image through its settings would affect the other button. No caller reaches into CustomImage, and NG and OK expose only the Button itself.

A test should construct a Common2Dialog and check three things. Both ButtonNG and ButtonOK report ButtonStyle.Custom. Their CustomImage settings refer to the same normal, pressed and disabled ImageAsset instances. Each settings object still carries a margin of 34, 14, 34, 14. It should also check that Header, Message and both buttons report fonts of size 25 with the System alias and Regular style, and that they are one instance. A second test should call SetText with the "戻る" and "リトライ" strings that the purchase screen uses and confirm that the two buttons' Text values match. This pins down that the text path is untouched.

Visually, the dialog must look the same in both orientations. SetWidgetLayout only positions and sizes the four widgets and never touches fonts or images. Both the Vertical branch and the default branch therefore lay out the same widgets with the same resources as before. The only observable difference is the reduced load work at construction.

@@ -69,27 +69,36 @@
 
 
 
+			// One font and one set of button images serve all four widgets. Each image file is
+			// therefore read once per dialog rather than once per button, and the font is built
+			// once rather than four times.
+			Sce.PlayStation.HighLevel.UI.UIFont font = new Sce.PlayStation.HighLevel.UI.UIFont (Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+			Sce.PlayStation.HighLevel.UI.ImageAsset buttonNormalImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_normal.png");
+			Sce.PlayStation.HighLevel.UI.ImageAsset buttonPressedImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_press.png");
+			Sce.PlayStation.HighLevel.UI.ImageAsset buttonDisabledImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_disabled.png");
+
 			Header.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor (1f, 1f, 1f, 1f); 
-			Header.Font = new Sce.PlayStation.HighLevel.UI.UIFont (Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular); 
+			Header.Font = font; 
 			Header.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character; 
 			Header.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center; 
 
 			Message.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor (1f, 1f, 1f, 1f); 
-			Message.Font = new Sce.PlayStation.HighLevel.UI.UIFont (Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular); 
+			Message.Font = font; 
 			Message.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character; 
 			Message.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center; 
 			Message.VerticalAlignment = Sce.PlayStation.HighLevel.UI.VerticalAlignment.Top; 
 
 			ButtonNG.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor (1f, 1f, 1f, 1f); 
-			ButtonNG.TextFont = new Sce.PlayStation.HighLevel.UI.UIFont (Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular); 
+			ButtonNG.TextFont = font; 
 			// Both buttons share the same three background images, one each for normal, pressed
-			// and disabled. The nine-patch margin of 34 left and right and 14 top and bottom keeps
-			// those edges unstretched when a button is resized.
-			ButtonNG.Style = Sce.PlayStation.HighLevel.UI.ButtonStyle.Custom; { Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings settings = new Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings (); settings.BackgroundNormalImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_normal.png"); settings.BackgroundPressedImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_press.png"); settings.BackgroundDisabledImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_disabled.png"); settings.BackgroundNinePatchMargin = new Sce.PlayStation.HighLevel.UI.NinePatchMargin ( 34,  14,  34,  14); ButtonNG.CustomImage = settings; } 
+			// and disabled, loaded once above; each button still gets its own settings object.
+			ButtonNG.Style = Sce.PlayStation.HighLevel.UI.ButtonStyle.Custom; 
+			ButtonNG.CustomImage = CreateButtonImageSettings (buttonNormalImage, buttonPressedImage, buttonDisabledImage); 
 
 			ButtonOK.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor (1f, 1f, 1f, 1f); 
-			ButtonOK.TextFont = new Sce.PlayStation.HighLevel.UI.UIFont (Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular); 
-			ButtonOK.Style = Sce.PlayStation.HighLevel.UI.ButtonStyle.Custom; { Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings settings = new Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings (); settings.BackgroundNormalImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_normal.png"); settings.BackgroundPressedImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_press.png"); settings.BackgroundDisabledImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/dialog_bottom_disabled.png"); settings.BackgroundNinePatchMargin = new Sce.PlayStation.HighLevel.UI.NinePatchMargin ( 34,  14,  34,  14); ButtonOK.CustomImage = settings; } 
+			ButtonOK.TextFont = font; 
+			ButtonOK.Style = Sce.PlayStation.HighLevel.UI.ButtonStyle.Custom; 
+			ButtonOK.CustomImage = CreateButtonImageSettings (buttonNormalImage, buttonPressedImage, buttonDisabledImage); 
 	
 
 			
@@ -215,6 +224,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Wraps images that are already loaded in a fresh settings object for one button, so no
+		/// image file is read here. The nine-patch margin of 34 left and right and 14 top and
+		/// bottom keeps those edges unstretched when a button is resized.
+		/// </summary>
+		private static Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings CreateButtonImageSettings(Sce.PlayStation.HighLevel.UI.ImageAsset normal, Sce.PlayStation.HighLevel.UI.ImageAsset pressed, Sce.PlayStation.HighLevel.UI.ImageAsset disabled)
+		{
+			Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings settings = new Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings ();
+			settings.BackgroundNormalImage = normal;
+			settings.BackgroundPressedImage = pressed;
+			settings.BackgroundDisabledImage = disabled;
+			settings.BackgroundNinePatchMargin = new Sce.PlayStation.HighLevel.UI.NinePatchMargin ( 34,  14,  34,  14);
+			return settings;
+		}
+		
 
 		/// <summary>
 		/// Both branches of this switch are empty, so the handler does the same nothing for either
